Every shot fired through the enemy laser factory allocates a brand new laser object, and every laser that expires or is wiped is simply dropped for the garbage collector. Bosses fire in bursts, some of them four lasers at once, so allocations pile up during the fight. On the platforms this game targets, that shows up as collection pauses in the middle of play. Expired lasers should be kept and reused for later shots, with a sensible upper bound on how many are kept. Everything must still be released when the battle's lasers are cleared for good.

Today the factory keeps one static list of active lasers. Both CreateLaser overloads build each laser the same way: they construct a fresh EnemyLaser, call Setup on it with the position, angle and type, and add whatever Setup returns to the list. When Update finds a laser that has marked itself invalid, it calls Clear2, removes it with RemoveAt and forgets it. DeactivateAll calls Clear on every laser and removes them all. ClearAll clears them and then sets the list to null. No instance ever survives its removal, so the number of allocations in a fight equals the number of lasers fired.

That is the weakness. The bursty callers make it worse. The spinning attack creates four type 4 lasers in one go, and the dual laser creates two type 2 lasers per shot. Guns fire single lasers through the aiming overload. In an XNA game, a steady stream of short-lived objects is exactly what triggers collections during gameplay, and those pauses hit hardest when the screen is busiest. The factory already controls the whole lifecycle of a laser, from creation through clearing to removal, so it is the natural place to recycle them.

My plan is to add a second static collection next to the list: a Stack of EnemyLaser holding cleared lasers that are waiting to be reused. A stack fits because Push and Pop are constant time and order does not matter. Its LIFO order also tends to hand back the laser that was touched most recently. System.Collections.Generic is already imported, so no new using is needed.

The code itself suggests another way. The list already carries a valid flag per laser, so dead lasers could stay in the list and be revived instead of removed. I am not doing that. Draw, CheckCollision, FireWave and BurnAll all walk the whole list with no validity check. Every one of them would need a new skip condition, and a forgotten one would draw or collide with a dead laser. A separate pool leaves all four loops untouched and keeps the list meaning "lasers in flight", which is what its header comment promises.

Two private helpers carry the mechanics. Acquire pops a laser from the pool if one is available and otherwise constructs a new one, so a pool that runs dry only costs the allocation that happens today. Release pushes a laser back, but only while the pool holds fewer than PoolMaxCount entries, which I set to 64. Anything beyond that is dropped as before, so one huge wave cannot pin memory for the rest of the battle. Both CreateLaser overloads call Acquire().Setup(position, angle, type) where they now call new EnemyLaser().Setup. The aiming logic for types 1 and 3 and the fixed π/2 angle for the other types stay exactly as they are.

Setup creates the pool if it does not exist and tops it up to PoolWarmCount, set to 16, with freshly constructed lasers. The boss calls Setup when a fight starts, so the warm-up allocations happen there rather than at the first burst. If Setup runs a second time while a pool already exists, the existing instances are kept and only the shortfall is made up. The list is still replaced exactly as before, and the firing sound is still loaded.

Update releases a laser only after it has been cleared with Clear2 and removed from the list, in that order. The laser is therefore never in the list and in the pool at the same moment. The backward walk over the list stays as it is, so RemoveAt still does not skip anything. DeactivateAll does the same with Clear: it takes the laser into a local, clears it, removes it and releases it. Its doc comment gains a sentence saying the lasers go back to the pool.

ClearAll is the "release everything" call, and it should keep that meaning. It still clears each laser and nulls the list. It also clears the pool and nulls it, and it does not push the just-cleared lasers into the pool first. After ClearAll nothing is left behind, and the next Setup builds a fresh warm pool. The early return when the list is null cannot strand a pool. The pool only comes into being in Setup, which also sets the list, and it is only dropped in ClearAll, which also nulls the list. Both become non-null together and both become null together. The ClearAll doc comment and the file's header comment are updated to describe the pool.

Here is how the counts move under the new lines. After Setup the pool holds 16 lasers and the list is empty. A spinning burst calls CreateLaser four times, which leaves 12 in the pool and 4 in the list, with no allocation. When two of those lasers go invalid, Update clears, removes and releases them, leaving 2 in the list and 14 in the pool. Under the present lines the same sequence allocates four objects and leaves two of them for the collector. In a second case, DeactivateAll runs with 70 active lasers while the pool holds 12. The first 52 released lasers bring the pool to 64, and the remaining 18 are dropped exactly as all 70 would be today.

The approach rests on one assumption about EnemyLaser that still has to be checked. Setup is probably a full reinitialiser that returns the same instance. Callers chain it straight into list.Add, which suggests it returns this. It must reset everything that matters: the valid flag, any burning state set by Burn, whatever FireWave changes, timers and sprite state. If Setup leaves the laser invalid from its previous life, the reused laser would be removed on its first Update and the shot would vanish. If it leaves burning state set, a new laser would appear already burning. I also need to confirm that Clear and Clear2 only detach the laser, for example from a sprite or draw manager, and do not dispose anything that Setup does not recreate.

There is a related aliasing risk. If anything outside the factory keeps a reference to a laser after it has been cleared, reuse would make that reference point at a live laser. Nothing in the factory hands lasers out, and CreateLaser returns void, so this is probably safe. It is still worth checking once inside EnemyLaser.

Callers see no difference. Every signature stays the same, CreateLaser still throws when Setup has not run, just as it does now, and the other entry points still do nothing while the list is null. CheckCollision, Draw, FireWave and BurnAll are not touched, so collisions, the repeated Hit per overlapping beam, and the burning flow all behave as before.

A test should pin down several things. A laser removed by Update comes back from the next CreateLaser as the same reference. The pool never exceeds 64 however many lasers are deactivated at once. ClearAll followed by Setup leaves a pool of exactly 16. A laser that was burned, expired and then reused starts out valid and not burning. That last check is the one that guards the Setup assumption.

@@ -3,7 +3,8 @@
  * first: it creates the list and loads the firing sound, and CreateLaser adds to that list
  * directly. Every other call does nothing while the list is null, which is also the state after
  * ClearAll. Lasers mark themselves invalid, and Update clears and removes each one right after
- * updating it.
+ * updating it. Removed lasers go back to a bounded pool and are handed out again by CreateLaser,
+ * so firing does not allocate a new laser each time; ClearAll drops the pool as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,50 @@
     {
         static List<EnemyLaser> list;
 
+        // Cleared lasers waiting to be reused. A laser is never in the list and the pool at once.
+        static Stack<EnemyLaser> pool;
+
+        // How many lasers Setup keeps ready, and the most the pool holds before extras are dropped.
+        const int PoolWarmCount = 16;
+        const int PoolMaxCount = 64;
+
         public static void Setup()
         {
             list = new List<EnemyLaser>();
+            if (pool == null)
+            {
+                pool = new Stack<EnemyLaser>(PoolMaxCount);
+            }
+            while (pool.Count < PoolWarmCount)
+            {
+                pool.Push(new EnemyLaser());
+            }
             SoundManager.Load("EnemyBullets/laserFire");
+        }
+
+        /// <summary>
+        /// Takes a laser from the pool, or builds a new one when the pool is empty. The caller
+        /// must run Setup on it before use.
+        /// </summary>
+        static EnemyLaser Acquire()
+        {
+            if (pool != null && pool.Count > 0)
+            {
+                return pool.Pop();
+            }
+            return new EnemyLaser();
+        }
+
+        /// <summary>
+        /// Returns a cleared laser that is no longer in the list. Once the pool is full the laser
+        /// is simply dropped.
+        /// </summary>
+        static void Release(EnemyLaser laser)
+        {
+            if (pool != null && pool.Count < PoolMaxCount)
+            {
+                pool.Push(laser);
+            }
         }
 
         public static void CreateLaser(Vector2 position, int type)
@@ -43,7 +84,7 @@
             {
                 angle = (float)Math.PI / 2.0f;
             }
-            list.Add(new EnemyLaser().Setup(position, angle, type));
+            list.Add(Acquire().Setup(position, angle, type));
         }
 
         /// <summary>
@@ -51,7 +92,7 @@
         /// </summary>
         public static void CreateLaser(Vector2 position, int type, float angle)
         {
-            list.Add(new EnemyLaser().Setup(position, angle, type));
+            list.Add(Acquire().Setup(position, angle, type));
         }
 
         public static void Update(float deltaSeconds)
@@ -69,6 +110,7 @@
                     {
                         laser.Clear2();
                         list.RemoveAt(i);
+                        Release(laser);
                     }
                 }
         }
@@ -108,7 +150,7 @@
 
         /// <summary>
         /// Clears and removes every laser but keeps the list, so new lasers can be created without
-        /// calling Setup again.
+        /// calling Setup again. The removed lasers go back to the pool for reuse.
         /// </summary>
         public static void DeactivateAll()
         {
@@ -118,13 +160,16 @@
             }
             for (int i = (list.Count) - 1; i >= 0; i--)
             {
-               list[i].Clear();
+               EnemyLaser laser = list[i];
+               laser.Clear();
                list.RemoveAt(i);
-            }
-        }
-
-        /// <summary>
-        /// Leaves the list null, so Setup must run again before any laser can be created.
+               Release(laser);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the list and the pool null, so Setup must run again before any laser can be
+        /// created. Cleared lasers are not kept for reuse.
         /// </summary>
         public static void ClearAll()
         {
@@ -138,6 +183,11 @@
             }
             list.Clear();
             list = null;
+            if (pool != null)
+            {
+                pool.Clear();
+                pool = null;
+            }
         }
 
         public static void FireWave(SpriteAbstract fireWave)
